The match detail view restarts its animation on every game-state change, even when its visibility stays the same. Consecutive states that both want it shown drop it back to faint and slide it in again. Consecutive states that both want it hidden switch the hidden object back on just to play the out animation. The view should animate only when it really goes from hidden to shown or back, and otherwise stay as it is. It must still end up fully shown or fully hidden if an animation is cut short, or if its owner switches it on or off in between.

The view is driven by state callbacks. As the header comment says, each OnEnter picks a visibility flag, and the parameterless SetActive then turns that flag into an animation. The trouble is that SetActive treats the flag as a command to play something, when it is really a statement of what the view should look like. It has no idea what the view looks like already, so it starts a clip every time it runs.

Take two state entries in a row with isActive true and bActive true, starting from a hidden view. Under the present lines, the first call activates the object, sets alpha to 0.1 and plays eDetailView_In. When that clip ends, EndEffect sets alpha to 1. The second call drops alpha back to 0.1 and plays eDetailView_In again, so a panel the player is already reading fades and slides in a second time. Under the new lines, the first call does the same work and records that the view is showing. The second call finds it showing or shown and returns, leaving alpha at 1 and the pose alone.

The opposite case is just as wasteful. With isActive true and bActive false on a view that is already hidden, the present code calls UIUtil.SetActive(gameObject, true), sets alpha to 0.1 and plays eDetailView_Out. An object nobody could see comes back at a faint alpha purely so it can leave again, and it does so for every such state in a row. With the new lines the view knows it is hidden, makes sure the object is off, and plays nothing.

The missing piece is a memory of where the view stands. A single boolean would separate hidden from shown, but it would blur the two in-between stages, and those matter. A show request that arrives while the out clip runs must turn the view around, whereas one that arrives while the in clip runs must be left alone. So I keep four phases: hidden, showing, shown and hiding. A show request starts the in clip only from hidden or hiding, and a hide request starts the out clip only from showing or shown.

The tempting smaller fix is to ask the Animation whether eDetailView_In or eDetailView_Out is playing and skip the call if so. That only covers the time a clip is running. Once it has finished, IsPlaying is false for both clips, and a fully shown view looks the same as one that never started. Remembering the last bActive is closer, but it ignores isActive, and it goes wrong whenever the object is switched off by something other than this flag.

That last point is the main edge case. SetActive(bool) hands over to the base class, which probably toggles the game object along with the isActive flag. The panel is also exposed by its owner through the detailViewUI property, so other code can reach that method. If the object is switched off while the recorded phase says shown, a later show request would be ignored and the panel would never animate in. So the phase is checked against gameObject.activeSelf, both right after the base call and at the start of every parameterless SetActive. An inactive object always counts as hidden.

The reverse mismatch is also possible: the base call may switch the object on while the phase is still hidden. Doing nothing on the next hide request would then leave a faint panel on screen. For that reason a hide request from the hidden phase still calls UIUtil.SetActive(gameObject, false). That costs nothing when the object is already off, and it cleans up when it is not. The visible difference is that such a panel now vanishes at once, where today it plays the out clip first. That seems right for something that was never properly shown.

Restarting the clip at every state has one accidental benefit today: if a clip is stopped halfway, for instance because a parent object is disabled, the next state change plays it again and eventually reaches EndEffect. Once repeated requests are ignored, a view stuck in the showing phase would stay at alpha 0.1 for good. I have to replace that self-repair on purpose, and OnUpdate, which is an empty callback now, is the natural place. If the view is mid-transition, active in the hierarchy, and the Animation is no longer playing, the transition gets finished there.

For the in clip, finishing it also has to fix the pose, since a clip cut off halfway can leave the panel halfway along its path. Moving that clip's time to its length and calling Sample puts the panel in its final position without running the animation again. When the clip simply ended on its own, this samples the pose it already has, so it does no harm. The out clip needs no such step because the object is switched off immediately afterwards.

EndEffect keeps its name, because Init registers it as a string. Its work moves to a shared method that both it and OnUpdate use. That method still raises alpha to 1 first. It then hides the object if the phase is hiding, where the present code asks IsPlaying(Anim.eDetailView_Out), or marks the view shown if the phase is showing. Going by the phase matters for the OnUpdate path, where by definition no clip is playing and the old question would always answer no.

I want the alpha behaviour at the start of a transition to stay as it is. An in animation still starts at 0.1. An out animation still drops to 0.1 while isActive is true, and it leaves alpha alone while isActive is false, which is how the two branches differ now. Whether that drop before leaving looks good is a separate question, and I am not going to settle it here. Turning around halfway also works as before: a hide during the in clip starts the out clip straight away, and the other way round.

Clear needs a small addition. Once the panel is being torn down, a phase left at showing or hiding would give OnUpdate a reason to touch the widget and the Animation, which may be gone by then. Resetting the phase to hidden makes OnUpdate return before it reaches either of them. Init sets the same phase next to the call that switches the object off, so the recorded phase and the object agree from the start.

One thing still has to be checked in the project: how the effect checker decides when to call EndEffect. If it fires from an event on the clip, the phase is settled before OnUpdate notices anything. If it polls, OnUpdate may finish first and EndEffect arrives with the view already shown or hidden, in which case it only sets alpha to 1 again. Both orders end in the same place.

Tests should pin down the request sequences more than the clips themselves. Two show requests in a row should start the in clip once and leave alpha at 1 after it ends. A hide request on a hidden view should leave the object inactive and play nothing. A show during hiding should start the in clip, and the view should end up shown. Switching the object off and then asking for show should animate it in again. Stopping the Animation while showing and then calling OnUpdate should leave the panel active, at alpha 1 and in its final pose. The same stop while hiding should leave the object inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows pitcher and batter detail panels during a match, driven by game-state callbacks. Each
  * OnEnter picks a visibility flag for the new state, and pitch-related states also refresh both
- * panels from the defending pitcher and current batter. SetActive then plays an in or out
- * animation, and EndEffect hides the object once an out animation has run. Init must run before
+ * panels from the defending pitcher and current batter. SetActive then compares the wanted
+ * visibility with the current display phase and plays an in or out animation only when the two
+ * differ. EndEffect settles the phase once an animation has run, hiding the object after an out
+ * animation, and OnUpdate does the same for an animation that stopped early. Init must run before
  * any state callback, because it fetches the widget and animation the later calls use.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     private bool lateUpdate = false;
     private UIWidget widget;
 
+    /// <summary>
+    /// Where the view stands between hidden and shown. Showing and Hiding last while the in or out
+    /// animation runs.
+    /// </summary>
+    private enum DisplayPhase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    private DisplayPhase phase = DisplayPhase.Hidden;
+
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private PlayerManager playerMgr { get { return gameMgr.playerMgr; } }
     private Match.Team attackTeam   { get { return gameMgr.attackTeam; } }
@@ -39,10 +55,11 @@
         base.Init();
 
         widget = gameObject.GetComponent<UIWidget>();
-        // The widget stays faint until EndEffect sets alpha to 1.
+        // The widget stays faint until FinishTransition sets alpha to 1.
         widget.alpha = 0.1f;
 
         UIUtil.SetActive(gameObject, false);
+        phase = DisplayPhase.Hidden;
 
         // Replaces any serialized reference with the Animation on this same object.
         animation = gameObject.GetComponent<Animation>();
@@ -59,12 +76,18 @@
         pitcherDetailView = null;
         batterDetailView = null;
 
+        // Leaves OnUpdate no transition to finish on a view that is being torn down.
+        phase = DisplayPhase.Hidden;
+
         base.Clear();
     }
 
     public override void SetActive(bool value)
     {
         base.SetActive(value);
+
+        // The base call may have switched the object off in the middle of any phase.
+        SyncPhase();
     }
 
     public void Apply()
@@ -172,8 +195,29 @@
         SetActive();
     }
 
+    /// <summary>
+    /// Finishes a transition whose animation stopped without EndEffect, for example because a
+    /// parent object was disabled halfway. Repeated requests no longer restart the animation, so
+    /// the view would otherwise stay faint.
+    /// </summary>
     public void OnUpdate(Match.StateType state)
     {
+        if (phase != DisplayPhase.Showing && phase != DisplayPhase.Hiding)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy || animation.isPlaying)
+        {
+            return;
+        }
+
+        if (phase == DisplayPhase.Showing)
+        {
+            SampleEnd(Anim.eDetailView_In);
+        }
+
+        FinishTransition();
     }
 
     public void OnExit(Match.StateType state)
@@ -186,40 +230,103 @@
 
     public void SetActive()
     {
-        // When the base flag is off, the out animation plays whatever bActive holds, and the
-        // object is not reactivated.
+        SyncPhase();
+
+        // When the base flag is off, the view heads for hidden whatever bActive holds.
+        if (isActive && bActive)
+        {
+            PlayIn();
+        }
+        else
+        {
+            PlayOut();
+        }
+    }
+
+    private void PlayIn()
+    {
+        // Already shown or on the way in, so the running or finished animation is left alone.
+        if (phase == DisplayPhase.Showing || phase == DisplayPhase.Shown)
+        {
+            return;
+        }
+
+        phase = DisplayPhase.Showing;
+
+        UIUtil.SetActive(gameObject, true);
+        widget.alpha = 0.1f;
+        animation.Play(Anim.eDetailView_In);
+    }
+
+    private void PlayOut()
+    {
+        if (phase == DisplayPhase.Hiding)
+        {
+            return;
+        }
+
+        if (phase == DisplayPhase.Hidden)
+        {
+            // The object may have been switched on without an in animation; there is nothing to
+            // animate out, so it just goes away.
+            UIUtil.SetActive(gameObject, false);
+            return;
+        }
+
+        phase = DisplayPhase.Hiding;
+
         if (isActive)
         {
-            UIUtil.SetActive(gameObject, true);
-
-            // Alpha drops back on every call, even if a previous effect had raised it.
             widget.alpha = 0.1f;
-
-            if (bActive)
-            {
-                animation.Play(Anim.eDetailView_In);
-            }
-            else
-            {
-                animation.Play(Anim.eDetailView_Out);
-            }
-        }
-        else
-        {
-            animation.Play(Anim.eDetailView_Out);
-        }
+        }
+
+        animation.Play(Anim.eDetailView_Out);
+    }
+
+    /// <summary>
+    /// An inactive object counts as hidden, whoever switched it off.
+    /// </summary>
+    private void SyncPhase()
+    {
+        if (!gameObject.activeSelf)
+        {
+            phase = DisplayPhase.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Puts the object in the last pose of the clip without playing it.
+    /// </summary>
+    private void SampleEnd(string clipName)
+    {
+        AnimationState clip = animation[clipName];
+
+        clip.enabled = true;
+        clip.weight = 1f;
+        clip.time = clip.length;
+        animation.Sample();
+        clip.enabled = false;
     }
 
     private void EndEffect()
+    {
+        FinishTransition();
+    }
+
+    private void FinishTransition()
     {
         widget.alpha = 1f;
 
         // Only the out animation hides the object; after the in animation it stays shown at full
         // alpha.
-        if (animation.IsPlaying(Anim.eDetailView_Out))
-        {
+        if (phase == DisplayPhase.Hiding)
+        {
+            phase = DisplayPhase.Hidden;
             UIUtil.SetActive(gameObject, false);
-            return;
+        }
+        else if (phase == DisplayPhase.Showing)
+        {
+            phase = DisplayPhase.Shown;
         }
     }
 }
